When a file in the import list has no install command of its own, only .msi and .jar files get a command that starts the right program. A Windows Installer patch, a Windows update package or a script gets nothing but its quoted path, which is not something that can be launched as a program, so the user has to type the command by hand. Build a working default for .msp, .msu, .vbs, .js, .wsf and .ps1 files as well. PowerShell scripts must stay subject to the machine's execution policy. Explicit commands and the defaults for all other types must not change.

InstallCommand returns whatever was set explicitly and otherwise builds a command from the file's extension. It knows two special cases: an MSI gets `msiexec /i` and a .jar gets `javaw -jar`, each followed by the quoted path. Everything else falls through to the last return, which is the quoted path alone. That is right for an executable, because the path is the program. It is wrong for any file that needs another program to open it.

The types I care about are the ones an administrator is likely to install from and that are not programs themselves: Windows Installer patches, standalone Windows update packages, Windows Script Host scripts and PowerShell scripts. A quoted path to one of these only works if whatever runs the command goes through the shell and the file association is intact. For .ps1 even that does not help, since the usual association opens the script in an editor instead of running it. How the command is finally launched is decided elsewhere and still has to be checked, but naming the host program is correct either way.

Take `C:\apps\fix.msp` with no explicit command. Today it is neither an MSI nor a .jar, so the result is `"C:\apps\fix.msp"`. With the new branch it becomes `msiexec /p "C:\apps\fix.msp"`. The switch matters: `/i` expects an installation package and would refuse a patch, so I cannot simply widen the MSI test to cover .msp. A patch needs its own check and its own command.

The second example is `C:\apps\setup.ps1`. Today it also comes back as just the quoted path. Afterwards it is `powershell -NoProfile -File "C:\apps\setup.ps1"`. I want `-NoProfile` because a user's profile script could otherwise change the environment while the installation runs. `-File` has to be the last switch, because PowerShell treats everything after the path as arguments for the script.

I deliberately leave the execution policy alone. Passing a switch that overrides it would make more scripts run out of the box, but it would also quietly set aside a choice the administrator made for that machine. On a machine where the policy forbids scripts, the generated command fails with PowerShell's own message, and a user who wants something different can still type an explicit command, which wins over every default.

For update packages the program is `wusa`, which takes the path as its argument. For .vbs, .js and .wsf I choose `wscript` over `cscript`. It is the host Windows normally uses when such a script is opened from the desktop, so message boxes and prompts behave as the script's author probably expects. It also avoids an extra console window, in the same spirit as the existing choice of `javaw` for .jar files.

I keep these defaults interactive. Adding quiet switches to the patch and update commands is tempting, but the MSI command carries none today, and a patch that installs silently next to an MSI that shows its dialogs would be surprising. Unattended installation is a separate decision that should cover all types together.

On structure, a lookup table from extension to command prefix would be compact, but the getter already reads as a short chain of type checks with one return each, and four more branches in that form are easy to follow. They go after the .jar branch and before the final fallback. The extensions do not overlap, so their order among themselves has no effect, and the MSI and .jar branches are reached exactly as before.

The checks follow the two forms the class already uses. IsMSP and IsMSU become public properties, like IsMSI, since they are package formats that the import form may want to ask about; it already tests files with IsMSI, IsAppv and IsMST. The two script checks are private static methods beside IsJavArchive, because only the command builder needs them. All of them lower the extension before comparing, so `FIX.MSP` is treated like `fix.msp`.

The compatibility risk is small but real. Anyone who reads InstallCommand for one of these six extensions without having set it now gets a different string. That is the point of the work. Code that sets the command is unaffected: the install capture path assigns InstallCommand from its task, and a non-empty value there is returned before any extension is looked at. An empty value still counts as not set, so it leads to the new defaults too.

Paths with spaces are safe, because each new branch quotes the path the same way as the existing ones: `C:\my apps\run.vbs` gives `wscript "C:\my apps\run.vbs"`. An extension I have not listed, such as .exe or .bat, still reaches the final return and yields the quoted path. I leave .reg files out, since importing registry data without a prompt raises the same question about silent behaviour that I want to keep separate.

A test should pin the exact string for each of the six extensions, at least one of them in upper case and one with a space in the path. It should also fix the cases that must not move: .msi with `/i`, .jar with `javaw -jar`, .exe as the bare quoted path, and an explicit command on a .ps1 file coming back untouched. The comments that describe how the command is chosen have to be updated as well, because they say that everything besides .msi and .jar gets only the path.

@@ -6,7 +6,9 @@
  * GetProcessingResult. Reset clears that one-shot latch, the task statuses and the progress, so
  * the file can be processed again under a new GuidIdentifier. Changes inside ProgressInfo are
  * relayed through PropertyChanged, and PerformProfileAutoCustomisation adjusts the execution
- * profile's replaceable values to suit the file type.
+ * profile's replaceable values to suit the file type. InstallCommand, unless it was set
+ * explicitly, is built from the file type too, so that packages, patches, updates and scripts are
+ * each started by the program that handles them.
  */
 using System;
 using TaskManager.Tasks;
@@ -59,7 +61,9 @@
             {
                 // An explicitly set command wins; otherwise one is built from the extension. For
                 // FileFullName C:\apps\setup.msi the result is msiexec /i "C:\apps\setup.msi". A
-                // .jar file gets javaw -jar, and anything else gets just the quoted path.
+                // .jar file gets javaw -jar. Patches, update packages and scripts are not programs
+                // themselves, so each gets the program that runs it. Anything else gets just the
+                // quoted path.
                 if(!string.IsNullOrEmpty(_installCommand))
                     return _installCommand;
 
@@ -68,6 +72,22 @@
 
                 if(IsJavArchive(this))
                     return "javaw -jar " + '"' + FileFullName + '"';
+
+                // A patch is applied with /p; /i accepts only installation packages.
+                if(IsMSP)
+                    return "msiexec /p " + '"' + FileFullName + '"';
+
+                if(IsMSU)
+                    return "wusa " + '"' + FileFullName + '"';
+
+                if(IsWindowsScript(this))
+                    return "wscript " + '"' + FileFullName + '"';
+
+                // -NoProfile keeps the user's own profile script out of the installation. The
+                // execution policy of the machine is left in force on purpose. -File must stay
+                // last, because whatever follows the path is passed to the script.
+                if(IsPowerShellScript(this))
+                    return "powershell -NoProfile -File " + '"' + FileFullName + '"';
 
                 return '"' + FileFullName + '"';
             }
@@ -100,6 +120,18 @@
         }
 
         /// <summary>
+        /// True for a Windows Installer patch. A patch is not an MSI: it changes a product that is
+        /// already installed and needs a different msiexec switch.
+        /// </summary>
+        public bool IsMSP
+        {
+            get
+            {
+                return FileExtension.ToLower().Equals("msp");
+            }
+        }
+
+        /// <summary>
         /// Static and typed on IProcessingFile so that the static PerformProfileAutoCustomisation
         /// can apply the same extension test to any file. ToLower makes the comparison
         /// case-insensitive.
@@ -109,6 +141,27 @@
             return file.FileExtension.ToLower().Equals("msi");
         }
 
+        /// <summary>
+        /// True for the script types that Windows Script Host runs.
+        /// </summary>
+        private static bool IsWindowsScript(IProcessingFile file)
+        {
+            switch (file.FileExtension.ToLower())
+            {
+                case "vbs":
+                case "js":
+                case "wsf":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsPowerShellScript(IProcessingFile file)
+        {
+            return file.FileExtension.ToLower().Equals("ps1");
+        }
+
         private static bool IsJavArchive(IProcessingFile file)
         {
             return file.FileExtension.ToLower().Equals("jar");
@@ -133,6 +186,16 @@
             get
             {
                 return FileExtension.ToLower().Equals("mst");
+            }
+        }
+        /// <summary>
+        /// True for a standalone Windows update package.
+        /// </summary>
+        public bool IsMSU
+        {
+            get
+            {
+                return FileExtension.ToLower().Equals("msu");
             }
         }
         private ProgressInfo _progressInfo;
